The multi-valued array column attributes each hand-write their own MakeKey, even though the element type they key on is already fixed by the pickle/unpickle pair they pass to the shared array base. The three numeric array attributes repeat the scalar key code almost line for line. The string array encodes UTF-8 in two unrelated spots. Nothing ties an attribute's key coercion to its element type. I want the key rules for an element type declared once, next to its storage rules. Adding an array attribute should then mean writing a constructor only, with key behaviour unchanged.

Today ArrayColumnAttribute routes MakeColumnValue and MakeUpdater through a non-generic IImpl. That IImpl is backed by Impl<T>, which holds a pickle function and an unpickle function for the element type. MakeKey is left abstract, though. Int16ArrayAttribute, IntArrayAttribute and LongArrayAttribute each override it with the same body: MakeKeyImpl with Convert.ToInt16, Convert.ToInt32 or Convert.ToInt64 and Api.MakeKey. UtfStringArrayAttribute overrides it to cast the value to string and then call Encoding.UTF8.GetBytes before keying. The element type therefore appears twice in every subclass, once as the type argument to MakeImpl and once as the Convert call in MakeKey. Nothing checks that the two agree.

I see the cause in how the generic work is split. Storage and retrieval for T live in Impl<T>, but key encoding for the same T was left to the subclass. The array base cannot be generic, because attribute classes cannot be generic in the language version this code uses, and that is probably why IImpl exists. So the key logic never got a typed home and ended up spread across the leaves.

I will move key encoding into Impl<T> beside the pickle pair. MakeImpl<T> gains two more arguments: a Func<object, T> that coerces a lookup value to the element type, and an Action<JET_SESID, JET_TABLEID, T, MakeKeyGrbit> that writes that element as a key segment. IImpl gains a MakeKey with the same shape as the attribute's. Impl<T>.MakeKey applies the coercion and then the encoder. ArrayColumnAttribute then overrides MakeKey once and delegates to _impl, just as it already does for the other two members. Each concrete array attribute shrinks to a constructor. Because T is explicit in MakeImpl<Int16>, the compiler now checks that the coercion returns Int16 and that the encoder accepts Int16. A mismatch such as pairing Int16 elements with Convert.ToInt32 becomes a compile error instead of a silent difference.

I considered deriving the key from _pickle, which would key every element by its stored bytes and need no extra delegate. I reject that here. The numeric attributes currently call the typed Api.MakeKey overloads for short, int and long, not the byte[] overload. Switching them would make key correctness depend on the engine treating raw BitConverter bytes the same way as the typed overloads. That is a behavioural change, which a refactor should not carry. Keeping an explicit encoder delegate preserves the exact overload each attribute calls today.

For the numeric attributes the two new arguments are plain method groups: Convert.ToInt16 and Api.MakeKey for Int16, and similarly for Int32 and Int64. With T fixed, Convert.ToInt16 converts to Func<object, short> only through its object overload. Api.MakeKey resolves to the short overload, the same overload MakeKeyImpl reached before when it inferred T from the Convert result. For the string attribute the coercion is a lambda that casts to string. The encoder is a lambda that calls Api.MakeKey with Encoding.UTF8.GetBytes of the element, which is what the old override did. All these lambdas sit in constructor initializers and touch no instance state, so they are legal there.

Here is an example. Call IntArrayAttribute.MakeKey with a boxed long 5L and MakeKeyGrbit.NewKey. Today Convert.ToInt32 gives 5, and MakeKeyImpl passes 5 to the int overload of Api.MakeKey. After the change, _toElement is Convert.ToInt32 and gives 5, and _makeKey is the int overload of Api.MakeKey, so the same call happens with the same grbit. For UtfStringArrayAttribute with "ab", both versions produce the UTF-8 bytes 0x61 and 0x62 and hand them to the byte[] overload.

Failure cases stay the same because the same operations run in the same order. A boxed int 42 given to UtfStringArrayAttribute still fails the string cast with InvalidCastException before any encoding happens. A null still passes the cast and then makes Encoding.UTF8.GetBytes throw. For Int16ArrayAttribute a value of 70000 still reaches Convert.ToInt16 and overflows there, before the key is touched.

Callers find these attributes by reflection as Column.MapColumnAttribute and work through the base type. A virtual MakeKey call on such an instance now lands in ArrayColumnAttribute's override instead of the leaf's, with identical effect. The public constructors keep their single string parameter, so attribute usages on model members still compile. MakeKey stays public and non-sealed on every array attribute, and MakeImpl and IImpl stay protected, so nothing outside the attribute hierarchy sees the new shape. The only break would be a subclass elsewhere that calls MakeImpl with two arguments. I expect none, since every array attribute probably lives in this group.

Some comments have to follow the code. The Impl<T> summary says it holds one pickle/unpickle pair and that both are set once. It will describe all four delegates instead. The ArrayColumnAttribute constructor comment says both overrides delegate to the implementation, which becomes all three. The note on Int16ArrayAttribute, that the key is built from one element and not the whole array, now belongs on the shared MakeKey, because it holds for every array attribute. The comment inside the UTF-8 MakeKey about the string cast and the matching bytes moves into the constructor summary, since that is where the behaviour is now declared.

I am deliberately leaving the scalar attributes alone. Their MakeKey bodies also repeat the Convert-and-MakeKey pattern. Giving them a similar delegate-backed base would be a much larger reshaping of eleven classes, and the task concerns the array family, whose generic Impl<T> already provides the natural place for this. The array attributes' MakeKey no longer uses MakeKeyImpl. The scalar attributes still rely on that helper, so it stays.

A test should pin the keys down. For each array attribute, building a key from a coerced lookup value should give the same key bytes as before, with values such as a boxed long for IntArrayAttribute, a boxed int for LongArrayAttribute and a short-range int for Int16ArrayAttribute. A seek on a multi-valued index should still find a record by any one of its elements. UtfStringArrayAttribute should still reject non-string values with InvalidCastException. An out-of-range value for Int16ArrayAttribute should still raise OverflowException.

Storage is not touched at all. The pickle and unpickle delegates, the updater that deletes existing tags before appending, and ArrayColumnValue construction keep the same arguments. Records written before the change read back unchanged and are keyed the same way.

@@ -454,18 +454,25 @@
         /// non-generic.
         /// </summary>
         public abstract class ArrayColumnAttribute : MapColumnAttribute {
-            protected static IImpl MakeImpl<T>(Func<T, byte[]> pickle, Func<byte[], int, T> unpickle) {
-                return new Impl<T>(pickle, unpickle);
+            /// <summary>
+            /// toElement coerces a lookup value to the element type and makeKey turns that element
+            /// into a key segment, so the key rules for T are declared beside its pickle pair.
+            /// </summary>
+            protected static IImpl MakeImpl<T>(Func<T, byte[]> pickle, Func<byte[], int, T> unpickle,
+                Func<object, T> toElement, Action<JET_SESID, JET_TABLEID, T, MakeKeyGrbit> makeKey) {
+                return new Impl<T>(pickle, unpickle, toElement, makeKey);
             }
 
             protected interface IImpl {
                 Action<bool, object> MakeUpdater(JET_SESID sessionId, JET_TABLEID idTable, JET_COLUMNID idColumn, MemberInfo member);
                 Microsoft.Isam.Esent.Interop.ColumnValue MakeColumnValue(JET_SESID sessionId, JET_TABLEID idTable);
-            }
-
-            /// <summary>
-            /// Holds one pickle/unpickle pair for element type T. Both are set in the constructor
-            /// and are never replaced.
+                void MakeKey(JET_SESID sessionId, JET_TABLEID idTable, object value, MakeKeyGrbit grbit);
+            }
+
+            /// <summary>
+            /// Holds the delegates for element type T: the pickle/unpickle pair used for stored
+            /// values, and the coercion and key encoder used for lookups. All four are set in the
+            /// constructor and are never replaced.
             /// </summary>
             class Impl<T> : IImpl {
                 readonly Func<T, byte[]> _pickle;
@@ -474,10 +481,15 @@
                 /// ToInt32 and ToInt64, where the int is a start offset.
                 /// </summary>
                 readonly Func<byte[], int, T> _unpickle;
-
-                public Impl(Func<T, byte[]> pickle, Func<byte[], int, T> unpickle) {
+                readonly Func<object, T> _toElement;
+                readonly Action<JET_SESID, JET_TABLEID, T, MakeKeyGrbit> _makeKey;
+
+                public Impl(Func<T, byte[]> pickle, Func<byte[], int, T> unpickle,
+                    Func<object, T> toElement, Action<JET_SESID, JET_TABLEID, T, MakeKeyGrbit> makeKey) {
                     _pickle = pickle;
                     _unpickle = unpickle;
+                    _toElement = toElement;
+                    _makeKey = makeKey;
                 }
 
                 /// <summary>
@@ -525,12 +537,16 @@
                 public Microsoft.Isam.Esent.Interop.ColumnValue MakeColumnValue(JET_SESID sessionId, JET_TABLEID idTable) {
                     return new ArrayColumnValue<T>(sessionId, idTable, _unpickle);
                 }
+
+                public void MakeKey(JET_SESID sessionId, JET_TABLEID idTable, object value, MakeKeyGrbit grbit) {
+                    _makeKey(sessionId, idTable, _toElement(value), grbit);
+                }
             }
 
             readonly IImpl _impl;
             /// <summary>
-            /// The subclass supplies the element implementation, and both overrides below delegate
-            /// to it unchanged.
+            /// The subclass supplies the element implementation, and all three overrides below
+            /// delegate to it unchanged.
             /// </summary>
             protected ArrayColumnAttribute(string name, IImpl impl) : base(name) {
                 _impl = impl;
@@ -543,6 +559,13 @@
             internal override Action<bool, object> MakeUpdater(JET_SESID sessionId, JET_TABLEID idTable, JET_COLUMNID idColumn, MemberInfo member) {
                 return _impl.MakeUpdater(sessionId, idTable, idColumn, member);
             }
+
+            /// <summary>
+            /// The key is built from a single element value, not from the whole array.
+            /// </summary>
+            public override void MakeKey(JET_SESID sessionId, JET_TABLEID idTable, object value, MakeKeyGrbit grbit) {
+                _impl.MakeKey(sessionId, idTable, value, grbit);
+            }
         }
 
         public class Int16ArrayAttribute : ArrayColumnAttribute {
@@ -550,47 +573,30 @@
             /// Elements are pickled with BitConverter, so their byte order follows the machine's
             /// endianness. Each Int16 takes 2 bytes.
             /// </summary>
-            public Int16ArrayAttribute(string name) : base(name, MakeImpl<Int16>(BitConverter.GetBytes, BitConverter.ToInt16)) { }
-
-            /// <summary>
-            /// The key is built from a single element value, not from the whole array.
-            /// </summary>
-            public override void MakeKey(JET_SESID sessionId, JET_TABLEID idTable, object value, MakeKeyGrbit grbit) {
-                MakeKeyImpl(sessionId, idTable, Convert.ToInt16(value), Api.MakeKey, grbit);
-            }
-
+            public Int16ArrayAttribute(string name) : base(name, MakeImpl<Int16>(BitConverter.GetBytes, BitConverter.ToInt16,
+                Convert.ToInt16, Api.MakeKey)) { }
         }
 
         public class IntArrayAttribute : ArrayColumnAttribute {
-            public IntArrayAttribute(string name) : base(name, MakeImpl<Int32>(BitConverter.GetBytes, BitConverter.ToInt32)) { }
-
-            public override void MakeKey(JET_SESID sessionId, JET_TABLEID idTable, object value, MakeKeyGrbit grbit) {
-                MakeKeyImpl(sessionId, idTable, Convert.ToInt32(value), Api.MakeKey, grbit);
-            }
-
+            public IntArrayAttribute(string name) : base(name, MakeImpl<Int32>(BitConverter.GetBytes, BitConverter.ToInt32,
+                Convert.ToInt32, Api.MakeKey)) { }
         }
 
         public class LongArrayAttribute : ArrayColumnAttribute {
-            public LongArrayAttribute(string name) : base(name, MakeImpl<Int64>(BitConverter.GetBytes, BitConverter.ToInt64)) { }
-
-            public override void MakeKey(JET_SESID sessionId, JET_TABLEID idTable, object value, MakeKeyGrbit grbit) {
-                MakeKeyImpl(sessionId, idTable, Convert.ToInt64(value), Api.MakeKey, grbit);
-            }
+            public LongArrayAttribute(string name) : base(name, MakeImpl<Int64>(BitConverter.GetBytes, BitConverter.ToInt64,
+                Convert.ToInt64, Api.MakeKey)) { }
         }
 
         public class UtfStringArrayAttribute : ArrayColumnAttribute {
             /// <summary>
             /// Strings are stored as UTF-8, whereas TextAttribute's Utf is UTF-16. The unpickle
-            /// lambda ignores its int argument and decodes the whole buffer.
-            /// </summary>
-            public UtfStringArrayAttribute(string name) : base(name, MakeImpl<string>(Encoding.UTF8.GetBytes, (bytes, i) => Encoding.UTF8.GetString(bytes))) { }
-
-            public override void MakeKey(JET_SESID sessionId, JET_TABLEID idTable, object value, MakeKeyGrbit bit) {
-                // value must be a string, since any other type fails the cast. Its UTF-8 bytes
-                // match what the updater stores for each element.
-                var encodedBytes = Encoding.UTF8.GetBytes((string)value);
-                MakeKeyImpl(sessionId, idTable, encodedBytes, Api.MakeKey, bit);
-            }
+            /// lambda ignores its int argument and decodes the whole buffer. A lookup value must be
+            /// a string, since any other type fails the cast, and its UTF-8 bytes match what the
+            /// updater stores for each element.
+            /// </summary>
+            public UtfStringArrayAttribute(string name) : base(name, MakeImpl<string>(Encoding.UTF8.GetBytes, (bytes, i) => Encoding.UTF8.GetString(bytes),
+                value => (string)value,
+                (sessionId, idTable, element, bit) => Api.MakeKey(sessionId, idTable, Encoding.UTF8.GetBytes(element), bit))) { }
         }
 
     }
